A Peer waits only for success. If the stand-in refuses the socket connection, drops it during login, or refuses a room join, the wait never ends. A test that checks a refusal therefore stalls until Play gives up, and the real reason is lost. Connecting, logging in and joining should each stop waiting once the server has answered either way. A refused peer should end up with no MySelf, and a join should tell the caller whether it succeeded.

The constructor connects and then waits on `Client.IsConnected` alone. When the server refuses the socket, SmartFox still raises a CONNECTION event, with `success` set to false. `IsConnected` never turns true, so `play.Until` keeps pumping until Play's own limit, which probably ends in a timeout failure. The login wait already admits one failure, LOGIN_ERROR. It does not admit CONNECTION_LOST, even though the peer listens for that event, so a drop between connect and login stalls in the same way. `Join` is worse. It listens for ROOM_JOIN_ERROR but only waits for the room to show up among `JoinedRooms`, so a full or closed salon looks like a hang.

The cause is the same in all three places. Each wait is "until success", while the server answers with either success or a specific error event. The fix is to make each wait "until success or the matching failure event", and then let the outcome show. For the constructor the existing convention is that a refused peer has a null `MySelf`, so I keep that. After a refused connection I skip the login entirely, because sending a LoginRequest on a dead client makes no sense and would wait again. For `Join` I return a bool: true when the room was joined, false when ROOM_JOIN_ERROR or CONNECTION_LOST came first. Callers use `Join` as a bare statement, so a bool return still compiles for them and changes nothing they get. I considered throwing instead, but a test that wants to assert a refusal should be able to do so without catching.

One trap is stale events. `Events` accumulates, and some tests clear it only now and then. An old ROOM_JOIN_ERROR from an earlier attempt would end a later wait at once. So `Join` remembers `Events.Count` before sending and looks only at events after that index. The constructor does not need this, because its list is fresh. The "is this room joined" test is needed both in the wait and in the return value. I move it into a small helper next to `Table`, which already answers a similar question about joined rooms, instead of writing the double `GetRoomByName` lookup twice.

Take a peer whose room is refused. Today `peer.Join("caylakzade", play)` sends both requests, receives ROOM_JOIN_ERROR, and keeps pumping until Play probably times out. With the new wait, the loop ends as soon as the error event is pumped, and `Join` returns false. A successful join still returns only once the room is in `JoinedRooms`, exactly as now, and then yields true.

Take a connection the stand-in refuses. Today the constructor stalls on `IsConnected`. With the new wait, the CONNECTION event with `success == false` ends it, the constructor returns before logging in, and `Client.MySelf` stays null. That matches what the existing comment promises for a refused login. I add a matching comment for the refused connection and extend that comment to cover a dropped connection.

A test should pin down three things. A refused join returns false promptly and leaves `Table` null. A normal join still returns true. A second join after an earlier refusal is not cut short by the old error event.

@@ -24,24 +24,33 @@
                 Client.AddEventListener(type, Events.Add);
             play.Peers.Add(this);
             Client.Connect(new ConfigData { Host = "127.0.0.1", Port = play.Port, Zone = "Pisti" });
-            play.Until(() => Client.IsConnected);
+            // A refused connection (CONNECTION without success) leaves MySelf null; no login is tried then.
+            play.Until(() => Client.IsConnected || Events.Any(e => e.Type == SFSEvent.CONNECTION && !(bool)e.Params["success"]));
+            if (!Client.IsConnected) return;
             Client.Send(new LoginRequest(name, "secret", "Pisti", new SFSObject()));
-            // A refused login (LOGIN_ERROR) leaves MySelf null.
-            play.Until(() => Client.MySelf != null || Events.Any(e => e.Type == SFSEvent.LOGIN_ERROR));
+            // A refused login (LOGIN_ERROR) or a dropped connection (CONNECTION_LOST) leaves MySelf null.
+            play.Until(() => Client.MySelf != null || Events.Any(e => e.Type == SFSEvent.LOGIN_ERROR || e.Type == SFSEvent.CONNECTION_LOST));
         }
 
         // The parameters of the last extension response with this command, or null.
         public ISFSObject Last(string cmd) => Events.Where(e => e.Type == SFSEvent.EXTENSION_RESPONSE && (string)e.Params["cmd"] == cmd)
             .Select(e => (ISFSObject)e.Params["params"]).LastOrDefault();
 
-        public void Join(string room, Play play)
+        // Joins the Room; false if the join is refused (ROOM_JOIN_ERROR) or the connection drops first.
+        // Only events arriving after the requests count, so an earlier refusal does not end the wait.
+        public bool Join(string room, Play play)
         {
+            var from = Events.Count;
             Client.Send(new SubscribeRoomGroupRequest(room));
             Client.Send(new JoinRoomRequest(room, null));
-            play.Until(() => Client.GetRoomByName(room) != null && Client.JoinedRooms.Contains(Client.GetRoomByName(room)));
+            play.Until(() => Joined(room) || Events.Skip(from).Any(e => e.Type == SFSEvent.ROOM_JOIN_ERROR || e.Type == SFSEvent.CONNECTION_LOST));
+            return Joined(room);
         }
 
         public void Send(string cmd, ISFSObject parameters = null, Room room = null) => Client.Send(new ExtensionRequest(cmd, parameters ?? new SFSObject(), room));
+
+        // Whether it is in the Room with this name.
+        bool Joined(string room) => Client.GetRoomByName(room) != null && Client.JoinedRooms.Contains(Client.GetRoomByName(room));
 
         // The game Room it is in, or null.
         public Room Table => Client.JoinedRooms.FirstOrDefault(r => r.IsGame);
